A suggestion grid says nothing when its set-up goes wrong. Mandatory columns it does not recognise are dropped silently, even when that empties the mandatory list. A controller of the wrong type fails with a cast exception that does not say which grid was involved. Such mistakes should leave diagnostic output that identifies the grid and the rejected value, with behaviour otherwise unchanged.

SetMandatoryColumns turns each ColumnP value into a column object through a switch, and the switch ends at the Description case without a default. A value that matches no case therefore adds nothing to the list, and the result still goes to grid.MandatoryColumns. The Controller setter has a related gap. It accepts any IController and casts it straight away, so a wrong type raises an InvalidCastException that describes the types but not the grid. Several forms each create more than one SuggestionGridP, so knowing which grid is affected is a large part of the diagnosis.

Both problems are programming mistakes in set-up code, so I want them traced rather than handled differently. Throwing from a new default case would turn a missing column into a failing form, and callers that get away with it today would break. I keep skipping unknown values and keep the cast exactly as it is. For output I use System.Diagnostics.Trace, which belongs to the framework and needs no new dependency. I write its name in full, so no import is needed.

Take an array holding Title and the undefined value (ColumnP)99. At present the list ends up with colTitle only, and nothing records the loss. With the change the list is the same, but a warning names the grid and the value 99. If the array holds only (ColumnP)99, the present code assigns an empty list, which replaces whatever mandatory columns the grid had. That outcome is worse than losing one column, so it gets a second warning of its own after the loop. An array of Title and Description maps completely and traces nothing, and the Url and Title pair that the forms pass should be just as quiet.

To identify the grid I combine the type name of the host form with the control's Name. A grid built in code can be configured before it is added to a form, and FindForm returns null then, so the label falls back to "no form". Name may also still hold a default that several grids share, in which case the form part only narrows the search. In the setter, the check runs before the cast, so the error is traced first and the same exception follows. Assigning null passes the cast today and stays untraced, because null may be a deliberate way to detach the controller.

A test can attach a TraceListener and pin down three things. An unknown value gives one warning while the known columns still arrive in input order. An array of only unknown values gives the extra warning and an empty list. A foreign IController gives one error trace and still throws InvalidCastException, leaving the previous controller in place. The messages depend on the TRACE symbol being defined for the build, which is probably the case but should be checked for release configurations.

@@ -140,10 +140,33 @@
                     case SuggestionGridPController.ColumnP.Description:
                         list.Add(colDescription);
                         break;
+                    default:
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Suggestion grid {0}: mandatory column {1} is not recognised and is skipped.",
+                            GetTraceName(), column);
+                        break;
                 }
+            }
+
+            if (list.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Suggestion grid {0}: none of the {1} requested mandatory columns is recognised, the mandatory list is now empty.",
+                    GetTraceName(), columns.Length);
             }
             // Replaces the grid's whole mandatory list rather than adding to it.
             grid.MandatoryColumns = list;
+        }
+
+        /// <summary>
+        /// Identifies this grid in trace messages by its host form and its control name. The form
+        /// part reads "no form" until the grid has been added to one.
+        /// </summary>
+        private string GetTraceName()
+        {
+            Form form = FindForm();
+            string formName = form != null ? form.GetType().Name : "no form";
+            return formName + "/" + Name;
         }
 
         public void SetTxtCount(string cntTxt)
@@ -348,7 +371,17 @@
         public IController Controller
         {
             get { return controller; }
-            set { controller = (SuggestionGridPController)value; }
+            set
+            {
+                // The cast below throws for a wrong type, but its message does not name the grid.
+                if (value != null && !(value is SuggestionGridPController))
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "Suggestion grid {0}: a controller of type {1} cannot be used, {2} is required.",
+                        GetTraceName(), value.GetType().FullName, typeof(SuggestionGridPController).FullName);
+                }
+                controller = (SuggestionGridPController)value;
+            }
         }
 
         #endregion
